The car wash scene gives the player no sign of how far along the wash is. The roll has to reach a limit position and the shower then has to clear every bubble, but both amounts are only checked internally, so a child cannot tell whether a step is nearly done. Let a scene optionally show a progress bar that covers both steps, with the share given to the roll adjustable in the inspector. It should start empty, never run backwards, be full when the car is clean, and disappear before the car drives off. Scenes without a bar must play exactly as now.

The scene already measures everything a progress bar needs, but it uses those measurements only as yes-or-no tests. In dirtyCar it compares the roll's x with the limit's x against checkRollerDistanceFromLimit, and in the showering step it asks whether rollCleaner.visibleBubbles.Count is zero or less. Nothing between "not finished" and "finished" reaches the player. That is the gap I want to close, and this controller is the right place because it owns both conditions.

The first decision is what the bar measures. Elapsed time would be easy, but it means nothing here, since the player sets the pace. Counting states would give a bar that jumps at each step and says nothing within one. So I take the two quantities the controller already tests, turn each into a fraction from 0 to 1, and join them into one value for the whole wash.

For the roll, the fraction is distance travelled over distance required. The start is the roll's x, recorded once in Start. The finish is not the limit itself: the check succeeds as soon as the roll is less than checkRollerDistanceFromLimit away, so the finishing x is the limit plus that distance. Using the bare limit would leave the first part slightly short when the step ends, and the bar would then hop forward for no visible reason.

I read the limit's position afresh each time rather than storing it next to the start. The limit is a transform and probably belongs to the car in some setups, so it may still be moving when the scene opens. A live reading follows it, and a stored one could be wrong for the whole step. I assume the roll itself already sits at its resting place when Start runs; that still has to be checked in the scene, because a later move would skew the fraction, though not the step's end.

For the shower, I need to know how many bubbles there were to begin with. The right moment to count is when both tools have finished moving and the shower is made usable, just before the state becomes showering. Counting earlier risks catching the roll's work half done, and counting on every frame would give no fixed total to compare with. ShowerController reads the same visibleBubbles list and marks the remaining bubbles for automatic cleaning once few are left, so the last part of the bar probably fills quickly, which suits the end of the step.

An example makes the difference concrete. Say the roll starts at x = 6, the limit is at -4 and the threshold is the default .2. With the roll at 1.1, the present check finds a distance of 5.1, which is not below .2, so nothing happens and the player learns nothing. With the new calculation the finish is -3.8, the required distance is 9.8, the travelled distance is 4.9, and the roll's fraction is .5. With the default share of .5, the whole wash stands at .25.

Later, suppose 40 bubbles are visible when the shower becomes usable and 10 remain. Today the only test is whether the count is zero or less, and 10 fails it silently. Under the new lines the shower's fraction is .75, which maps onto the upper half of the bar and gives .875. When the count reaches 0 the fraction is 1 and the bar's target is full in the same frame in which the existing condition declares the car clean.

The bar must not run backwards. The player can drag the roll back to the right, and a moving limit could also lower the fraction for a moment. I therefore keep the highest value reached so far and only ever raise it. That matches what the bar is supposed to mean, which is how much of the job has been achieved, not where the tool happens to be.

Writing the raw value straight to the image would make it jump whenever several bubbles vanish together. I let the shown value move towards the real one at a configurable rate, 1.5 full bars per second by default, so the first quarter in the example takes about .17 seconds to appear. A rate of zero or less makes the bar follow immediately, which is more useful than a bar that never moves. This step runs before the switch and after the fade check, so it carries on in every state yet stays still during a fade like the rest of the scene.

Two divisions need care. If the roll starts at or beyond its finishing point, the required distance is zero or negative, and I treat that part as complete. If there are no bubbles at all when the shower becomes usable, the shower part also counts as complete, which agrees with the existing condition that would pass straight away. Both fractions are clamped as well, so an overshoot of the roll or an unexpected extra bubble cannot push the value out of range.

The bar should be gone by the time the car leaves. The cleaned state already waits for the shower to be outside the screen before it touches the car, so I hide the bar right after that wait. I hide it only once the shown value has caught up with the real one, because with a slow fill rate the player would otherwise never see it full. I compare the two values with each other and not with 1, since blending the two shares may miss 1 by a rounding error.

The feature is opt-in. The image is a serialized reference that nobody has assigned yet, and both methods that touch it return at once when it is empty. The calculations still run, but they only read positions and a count and write private fields, so no condition, speed or state change is affected. I leave the image's type to the scene author, because fillAmount only shows on an image set to Filled and the fill direction is a design choice. A frame drawn as a child of the image disappears with it.

I keep the share of the roll adjustable between .1 and .9, because how long each step feels depends on the car and on the number of bubbles. Stopping short of 0 and 1 guarantees that both steps move the bar. ShowerController relies on showerSound, AllowInteraction and rollCleaner from this class, and none of those needs to change, so the new state can stay private.

A test should pin down the roll at its start, halfway and just inside the threshold, expecting 0, half the share and the whole share. It should then drag the roll back and expect the value to hold. For the shower it should cover a full count, a partial count, zero remaining and zero from the beginning. Finally, it should play the scene with no image assigned and see the same sequence of states, and with one assigned see it full before it is hidden.

@@ -65,6 +65,47 @@
 		/// </summary>
 		[SerializeField]
 		float checkRollerDistanceFromLimit = .2f;
+
+		[Header("Progress Bar")]
+		/// <summary>
+		/// optional image of type Filled that shows how much of the wash is done. A frame should be
+		/// a child of it, so both are hidden together
+		/// </summary>
+		[SerializeField]
+		Image progressBar;
+
+		/// <summary>
+		/// part of the bar that belongs to the roll cleaner, the rest belongs to the shower
+		/// </summary>
+		[SerializeField]
+		[Range(.1f, .9f)]
+		float rollerProgressShare = .5f;
+
+		/// <summary>
+		/// full bars per second the bar can fill, 0 or less to follow the progress at once
+		/// </summary>
+		[SerializeField]
+		float progressFillSpeed = 1.5f;
+
+		/// <summary>
+		/// furthest progress of the whole wash, from 0 to 1
+		/// </summary>
+		float washProgress;
+
+		/// <summary>
+		/// progress currently drawn by the bar, it runs after washProgress
+		/// </summary>
+		float shownProgress;
+
+		/// <summary>
+		/// x position of the roll cleaner when the scene starts
+		/// </summary>
+		float rollerStartX;
+
+		/// <summary>
+		/// visible bubbles at the moment the shower becomes usable
+		/// </summary>
+		int bubblesToShower;
 
          public enum LavomaticState
         {
@@ -121,6 +162,10 @@
             shower.canUseTool = false;
            
 
+            // The roll's progress is measured from here; the bar is drawn once so it starts empty.
+            rollerStartX = rollCleaner.transform.position.x;
+            UpdateProgressBar();
+
             if (goBackButton == null)
                 goBackButton = FindObjectOfType<LoadSceneOnClickCanvasCR>().GetComponent<Button>();
 
@@ -152,9 +197,14 @@
 			{
 				return;
 			}
+            // Outside of the states, so the bar can catch up during any of them.
+            UpdateProgressBar();
+
             switch (lavomatic)
             {
                 case LavomaticState.dirtyCar:
+                    AdvanceProgress(GetRollerProgress() * rollerProgressShare);
+
                     // The roll is done once it is within the threshold of the limit or past it to
                     // the left.
                     if (Mathf.Abs(rollCleaner.transform.position.x - rollCleanerLimit.transform.position.x) < checkRollerDistanceFromLimit ||
@@ -209,6 +259,8 @@
                     {
                         shower.canUseTool = true;
                         shower.Tween();
+                        // Total the shower's progress is compared with.
+                        bubblesToShower = rollCleaner.visibleBubbles.Count;
                         lavomatic = LavomaticState.showering;
                     }
                     break;
@@ -225,6 +277,9 @@
                         // player need not lift and touch again.
                         CCTouchInfo.AssignTouchAccordingToDistance(shower.transform,100f,true, false);
                     }
+
+                    // The shower fills what the roll cleaner left of the bar.
+                    AdvanceProgress(Mathf.Lerp(rollerProgressShare, 1f, GetShowerProgress()));
 
                     // The car counts as clean when no bubbles remain visible.
                     if (rollCleaner.visibleBubbles.Count <= 0)
@@ -272,6 +327,9 @@
                         break;
 
 
+                    //the wash is over, the bar is not needed while the car leaves
+                    HideProgressBar();
+
                     //move car to outside of screen on the right side
                     if (carToWash != null)
                     {
@@ -363,6 +421,69 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Raises the progress of the wash. Lower values are ignored, so it never goes back.
+        /// </summary>
+        /// <param name="progress">Progress of the whole wash, from 0 to 1.</param>
+        void AdvanceProgress(float progress)
+        {
+            washProgress = Mathf.Max(washProgress, progress);
+        }
+
+        /// <summary>
+        /// How much of its way the roll cleaner has done, from 0 to 1.
+        /// </summary>
+        float GetRollerProgress()
+        {
+            // The roll is done at the threshold before the limit, not at the limit itself. The
+            // limit is read every time because it can move together with the car.
+            float finishX = rollCleanerLimit.position.x + checkRollerDistanceFromLimit;
+            float distance = rollerStartX - finishX;
+
+            if (distance <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((rollerStartX - rollCleaner.transform.position.x) / distance);
+        }
+
+        /// <summary>
+        /// How many of the bubbles the shower has removed, from 0 to 1.
+        /// </summary>
+        float GetShowerProgress()
+        {
+            if (bubblesToShower <= 0)
+                return 1f;
+
+            return Mathf.Clamp01(1f - (float)rollCleaner.visibleBubbles.Count / bubblesToShower);
+        }
+
+        /// <summary>
+        /// Moves the bar towards the current progress. Does nothing when there is no bar.
+        /// </summary>
+        void UpdateProgressBar()
+        {
+            if (progressBar == null)
+                return;
+
+            if (progressFillSpeed > 0f)
+                shownProgress = Mathf.MoveTowards(shownProgress, washProgress, progressFillSpeed * Time.deltaTime);
+            else
+                shownProgress = washProgress;
+
+            progressBar.fillAmount = shownProgress;
+        }
+
+        /// <summary>
+        /// Hides the bar, but only after it has shown all of the progress.
+        /// </summary>
+        void HideProgressBar()
+        {
+            if (progressBar == null || shownProgress < washProgress)
+                return;
+
+            progressBar.gameObject.SetActive(false);
+        }
 
         void PlaceProperCar()
         {
